Removing a tenant's migrated VAT report runs three deletes: report filters, report bodies and report rows. All three collect their conditions on the same database manager, and the handler never separates one table's conditions from the next. The later deletes are therefore only correct if the manager drops earlier conditions by itself. If it does not, bodies and report rows are left behind or the delete fails halfway.

Each delete should be restricted by exactly its own table's two conditions: value 59 and the tenant. Order, stop-on-failure behaviour and the command's result should stay as they are.

The handler creates one TzDBManager with Table set to ReportFilter, adds two criteria, and deletes. It then assigns ReportBody to Table on the same object, adds two more criteria, deletes again, and does the same a third time for Report. Criteria are only ever added. Between the deletes the handler replaces the table but does nothing about the conditions already collected, although those conditions name columns of the table it has just left.

So the correctness of the second and third deletes rests on a side effect: either the Table setter or dbDelete has to empty the criteria. Nothing in these lines states or enforces that, and I still have to check how the manager behaves. If it does reset itself, today's result happens to be right; if it does not, the bodies are deleted under conditions that also mention the filter table. A removal should not depend on that, so I treat the missing separation as the defect here.

Take a command for some tenant T. Under the present lines the manager receives ReportsRppID equal to 59 and ClientId equal to T for the filters, then the same pair for the bodies, then Tag equal to 59 and ClientId equal to T for the report rows. By the third dbDelete, six criteria have been added to one object, and only two of them belong to the Report table. With a fresh manager per table, the third delete is built from an object that has only ever been given Tag 59 and ClientId T, and the second from one that has only been given the two body criteria.

The harm, if criteria do survive, depends on how the manager turns them into a statement. The existing comment says both criteria on the filter table must match, so conditions are probably combined with a logical and. Leftover ones would then either make the statement invalid, because it refers to another table, or narrow it to fewer rows than intended. In the invalid case ThrowExceptionIfError presumably raises at the bodies, after the filters are already gone, and the tenant keeps bodies and report rows for a report that has been migrated.

The obvious alternative is to empty the criteria collection before each table switch. I prefer not to, because it keeps the shared object and needs a reset at every switch, which is just the sort of line that gets forgotten when another table joins the sequence. It would also use a member of the collection that this handler has no precedent for. Constructing a TzDBManager from the net client with an object initializer is already how the first delete starts, so repeating that form brings in no new assumption about the library.

I give each table its own small private method rather than three differently named managers in one body. The local variable then ends with the method, so one table's manager cannot be reused for the next by accident, and the criteria lines can stay exactly as they are. Handle is left with the sequence itself, which is where the remark about the fixed order and about a failed delete stopping the rest belongs. The header comment speaks of one TzDBManager for three deletes and would become false, so it has to be reworded too.

The rest of the behaviour carries over. Filters still go first, then bodies, then report rows, each followed by ThrowExceptionIfError, so an exception from one still leaves Handle before the next begins. The report rows are still matched on Tag and not on a report id column. Handle still returns a completed task with Unit.Value, and all three managers work on the same injected net client, so whatever connection state it holds is shared as before. The only extra cost is two more manager objects per command.

A test should pin down the outcome per table: seed filters, bodies and report rows with value 59 for two tenants, plus rows with another value for the first tenant, then run the command for the first. Its rows with 59 should be gone from all three tables and everything else should remain. The check on bodies and report rows matters most, since those are the deletes that follow a table switch. A second case could make the body delete fail and assert that the report rows are still there.

@@ -1,9 +1,9 @@
 /*
  * When a LegacyVatReportMigratedIntegrationEvent arrives, deletes a tenant's report 59 data: its
  * filters, bodies and report rows. The event handler sends RemoveVatReportsCommand through the
- * legacy module inside a new DI scope. The command handler uses the injected net client and one
- * TzDBManager for three deletes in a fixed order. Each delete matches the tenant and the value 59,
- * the same value the other removal handlers exclude with their "not equal" criteria.
+ * legacy module inside a new DI scope. The command handler uses the injected net client for three
+ * deletes in a fixed order, each with a TzDBManager of its own. Each delete matches the tenant and
+ * the value 59, the same value the other removal handlers exclude with their "not equal" criteria.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Obbenix.Fa.BuildingBlocks.Application.EventBus;
@@ -55,26 +55,51 @@
 
 	public Task<Unit> Handle(RemoveVatReportsCommand request, CancellationToken cancellationToken)
 	{
+		// The order is filters, then bodies, then the report rows; a failed delete throws and the
+		// later deletes do not run.
+		RemoveReportFilters(request);
+		RemoveReportBodies(request);
+		RemoveReportRows(request);
+
+		return Task.FromResult(Unit.Value);
+	}
+
+	// Each removal below starts with a new manager, so that the criteria of one table can never
+	// become part of the delete on the next one.
+
+	/// <summary>
+	/// Deletes the tenant's filters of report 59.
+	/// </summary>
+	private void RemoveReportFilters(RemoveVatReportsCommand request)
+	{
 		var dbManager = new TzDBManager(_netClient) { Table = TzTable.ReportFilter };
 		// Both criteria on this table must match: report 59 and this tenant's ClientId.
 		dbManager.Criteria.Add(TzReportFilterFrnFilter.ReportsRppID, TzSQLOperator.EqualWith, 59);
 		dbManager.Criteria.Add(TzReportFilterFrnFilter.ClientId, TzSQLOperator.EqualWith, request.TenantId);
 		dbManager.dbDelete().ThrowExceptionIfError();
+	}
 
-		// The order is filters, then bodies, then the report rows; a failed delete throws and the
-		// later deletes do not run.
-		dbManager.Table = TzTable.ReportBody;
+	/// <summary>
+	/// Deletes the tenant's bodies of report 59.
+	/// </summary>
+	private void RemoveReportBodies(RemoveVatReportsCommand request)
+	{
+		var dbManager = new TzDBManager(_netClient) { Table = TzTable.ReportBody };
 		dbManager.Criteria.Add(TzReportBodyFrnFilter.ReportsRppID, TzSQLOperator.EqualWith, 59);
 		dbManager.Criteria.Add(TzReportBodyFrnFilter.ClientId, TzSQLOperator.EqualWith, request.TenantId);
 		dbManager.dbDelete().ThrowExceptionIfError();
+	}
 
-		dbManager.Table = TzTable.Report;
+	/// <summary>
+	/// Deletes the tenant's report rows tagged 59.
+	/// </summary>
+	private void RemoveReportRows(RemoveVatReportsCommand request)
+	{
+		var dbManager = new TzDBManager(_netClient) { Table = TzTable.Report };
 		// Report rows are matched on Tag, as in RemoveReportsCommandHandler, rather than on a
 		// report id column.
 		dbManager.Criteria.Add(TzReportFilter.Tag, TzSQLOperator.EqualWith, 59);
 		dbManager.Criteria.Add(TzReportFrnFilter.ClientId, TzSQLOperator.EqualWith, request.TenantId);
 		dbManager.dbDelete().ThrowExceptionIfError();
-
-		return Task.FromResult(Unit.Value);
 	}
 }
